When a source restore is waiting for the full-screen app to change, nothing can call it off. If the source is switched in the meantime, the viewer's arrival in full screen still forces the older source back. The wait also outlives the component's exit, and a second restore starts on top of one that is still waiting.

Make a waiting restore give way: keep a source that was changed during the wait, drop the wait on exit, and let a new restore replace the old one. If the current source cannot be read, restore as today.

The restore has two forms. One is decided on the spot, and the other is left waiting: preSource keeps the source to set, the full-screen app key stays subscribed, and OnVconfCallBack finishes the job later. The waiting form has a start and one possible end, which is the first change of that key. Until then nothing can withdraw it, although the time between start and end is open and the user is free to do other things with the set.

The most visible consequence is in the callback. It checks that preSource is not NoSource and that the new full-screen app is "org.tizen.tv-viewer", then calls SyncSource(preSource). It never asks which source is in use at that moment. The pending value was chosen when the wait began, so by the time it is applied it may be older than a choice made since. The person who switched sources would then see the set go back by itself.

Take a wait that begins with source A both in use and pending. If the source becomes B and the viewer then takes the full screen, the present lines call SyncSource with A and B is lost. With the new check the callback reads B, finds it is neither NoSource nor A, logs that the source changed and leaves B alone. If nothing changed during the wait, the read gives A, and SyncSource runs with A exactly as it does now.

Comparing against preSource is enough because the wait only begins when the current source and the pending one are equal. A different, readable value at callback time therefore means a later change, and I do not need a second field to remember the starting source. I also considered reacting to the selection of a menu child instead, but that covers only one route to a new source, and a selection does not prove that the source really changed. Asking for the current source covers every route.

A failed read needs its own decision. GetCurrentSource answers NoSource when it has nothing to report, and that is no evidence that anybody picked something else. I treat it like an unchanged source and let the restore proceed, so a failed query does not cost the user the restore they get today. The price is that a real change can still be overridden when the query fails, which is no worse than the present behaviour.

The second gap is OnExit. It drops the show-status subscription and unregisters from BPI events, but says nothing about the full-screen key. If the component exits during a wait, that subscription stays and the callback can still set a source on behalf of something that has finished. Exit should end the wait along with the other subscriptions, before the base cleanup runs.

The third gap is a restore that begins while another waits. RestoreSource overwrites preSource straight away, and the older subscription is still there when the method reaches NotifyKeyChanged again. I do not know how Vconf treats a repeated registration of the same callback, and I would rather not depend on it. Ending the old wait first gives a clean start: one subscription at most, and a pending value that always belongs to the latest request.

All of these need the same small operation, so I put it in one private method that unsubscribes if a wait is active and resets preSource. It needs a flag, because exit and the start of a restore usually happen with no wait running, and removing a subscription that was never made may well be reported as an error. preSource cannot serve as that flag, since RestoreSource also fills it on paths that never subscribe. I set the flag just before subscribing, so that even a callback arriving immediately would find it set. The callback and the tail of RestoreSource then use the same method, which keeps the flag and the subscription in step.

Some things deliberately stay. The wait is still one-shot: if the first new full-screen app is not the viewer, the callback logs it and ends the wait. The source comparison applies only to the deferred path; when RestoreSource finds the viewer already in full screen it still calls SyncSource directly, because the source was read only a moment before. No public signature changes, so anything that calls RestoreSource keeps compiling.

A test with stand-ins for Vconf and the source control should pin down the deferred cases: source unchanged gives one set call with A, source changed to B gives none, and an unreadable source gives one with A. It should also check that exit during a wait removes the full-screen subscription, that exit without a wait does not try to remove it, and that two restores in a row leave no more than one subscription. After each finished case preSource should be back at NoSource.

@@ -94,6 +94,11 @@
         /// Source to restore once the full-screen app changes; NoSource when nothing is pending.
         /// </summary>
         private Source preSource = NoSource;
+        /// <summary>
+        /// True while the full-screen app key is subscribed on behalf of a restore. preSource alone
+        /// cannot tell this, as it is also filled on paths that never subscribe.
+        /// </summary>
+        private bool restoreWaiting = false;
 
         public CompMenuCategory(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -111,6 +116,8 @@
         public override void OnExit()
         {
             Vconf.IgnoreKeyChanged(VconfEdenShowStatus, OnVconfCallBack);
+            // A restore that is still waiting must not set a source after exit.
+            EndRestoreWait();
 
             BPIFactory.GetInstance().UnregisterEvent(this);
             base.OnExit();
@@ -185,16 +192,25 @@
             else if (keyName == VconfCurrentFullScreen)
             {
                 // This key is watched only after RestoreSource subscribed to it. The pending
-                // source is set only if one exists and the new full-screen app is the viewer.
+                // source is set only if one exists, the new full-screen app is the viewer and the
+                // source was not changed during the wait.
                 if (preSource != NoSource && valueStr.Equals("org.tizen.tv-viewer")) // viewer
-                    SyncSource(preSource);
+                {
+                    // The wait starts only when the current source equals the pending one, so a
+                    // different source here is a later choice and is kept. If the current source
+                    // cannot be read, the restore goes ahead.
+                    Source currentSource = GetCurrentSource();
+                    if (currentSource == NoSource || currentSource == preSource)
+                        SyncSource(preSource);
+                    else
+                        FSLogger.InfoC("[No SyncSource] source changed while waiting: %s1", s1: FSLogger.GetEnumName(currentSource));
+                }
                 else
                     FSLogger.InfoC("[No SyncSource] curFullApp: %s1", s1: valueStr);
 
                 // One-shot wait: after the first change the subscription is dropped and the
                 // pending source cleared, whatever the outcome.
-                Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
-                preSource = NoSource;
+                EndRestoreWait();
             }
         }
 
@@ -203,6 +219,10 @@
         /// </summary>
         public void RestoreSource()
         {
+            // A new restore replaces one that is still waiting, so the full-screen app key never
+            // has more than one subscription.
+            EndRestoreWait();
+
             Source currentSource = GetCurrentSource();
             preSource = GetBeforePreviewSource();
 
@@ -224,6 +244,7 @@
             {
                 // Subscribing before reading means a change right after the read still reaches
                 // OnVconfCallBack.
+                restoreWaiting = true;
                 Vconf.NotifyKeyChanged(VconfCurrentFullScreen, OnVconfCallBack, IntPtr.Zero);
                 string curFullApp = Vconf.GetString(VconfCurrentFullScreen);
                 if (curFullApp.Equals("org.tizen.tv-viewer")) // viewer
@@ -238,10 +259,23 @@
                 else
                     FSLogger.InfoC("[No SyncSource] curFullApp: %s1", s1: curFullApp);
                 // In the viewer case and the other-app case the decision is already made, so the
-                // wait is cancelled.
+                // wait is cancelled below.
+            }
+            // Reached on every path except the two early returns, leaving nothing pending.
+            EndRestoreWait();
+        }
+
+        /// <summary>
+        /// Drops the full-screen app subscription if a restore is waiting on it and clears the
+        /// pending source. Does no harm when nothing is waiting.
+        /// </summary>
+        private void EndRestoreWait()
+        {
+            if (restoreWaiting)
+            {
                 Vconf.IgnoreKeyChanged(VconfCurrentFullScreen, OnVconfCallBack);
-            }
-            // Reached on every path except the two early returns, leaving nothing pending.
+                restoreWaiting = false;
+            }
             preSource = NoSource;
         }
 
